After a VIP scene row is tapped, nothing on the row shows that a fight has started, and tapping again before the count changes sends another fight request. If the row is given a different scene while a fight is still running, a win is counted against the new scene. The row should show that its fight is underway and ignore further taps until playback ends. It must become usable again if the server does not answer within a reasonable time. A win should only raise the count of the scene that was fought.

The row today has no notion of a fight in progress. BattleVipSence builds a form, posts the scene's sid, and waits for a reply. Only when the playback callback runs does it raise fightTime on a win and redraw. Between the tap and that callback, the row's state and appearance are exactly what they were before.

That gap matters because the daily limit test in ClickVipSence compares fightTime with data.limit_num, and fightTime has not moved yet. Take a scene with a limit of 3 and a count of 1. Two quick taps both find that 1 is not at or above 3, so neither is stopped by the limit and two requests can go out. If both fights are won, the row jumps to (3/3), and the player has used two attempts while probably meaning to use one.

The second weakness is in the callback itself. It captures the row, not the scene, and it increments whatever fightTime holds when playback ends. SetData overwrites data and fightTime, and its own comment speaks of reusing the row with new data. Suppose a fight for one scene is playing and the row is then handed another scene at 0 of 3. A win turns the new scene's display into (1/3), although nobody has fought it.

Both problems come from the same missing fact: which fight this row has started and for which scene. I therefore want a small private record holding the scene, whether the reply has arrived, and a deadline for that reply. The row keeps a reference to the current record, and null means it is free. A plain boolean would stop the second tap, but it could not tell a finished fight from a newer one or say which scene a win belongs to.

Raising the count at tap time would be another way to narrow the window. I reject it because only wins count, and the outcome is not known until the log comes back. It would also show a number the player has not earned and would need undoing on a loss or a failed request. Keeping the increment at the end of playback preserves the present timing.

With the record in place, the first tap in the example still goes through. The second finds a run in progress and returns before the limit comparison, with no dialog, because the status text already reads 战斗中. After one win the row shows (2/3) and accepts taps again. After a loss it shows (1/3), as it does now. The name and coloured count are still drawn during the fight; only the status line is replaced.

For the reused row, SetData drops the run when the incoming sid differs, so the new scene starts out free and shows its normal status. When the old playback ends, FinishFight compares the fought scene's sid with the one now displayed and leaves the count alone if they differ. The second example therefore stays at (0/3). I compare sid values and not object references, because a refreshed list may well build new scene objects for the same scene.

If SetData arrives for the same scene during a fight, the run stays in place and a win still adds one to the count just supplied, as it does today. The caller passes the scene and its count from the list data, and whether that count could already include the running fight would still have to be checked. I do not want to change that rule here without knowing.

Blocking taps creates a new risk: a request that never produces a reply would leave the row locked. JsonAct is given only one callback here, and whether it also runs on a network failure has to be checked. So I give the reply fifteen seconds. Update compares Time.realtimeSinceStartup with the deadline, then frees and redraws the row. A polled deadline is simpler than a coroutine tied to the row, because it is evaluated again whenever the row becomes active and is not affected by the time scale.

The deadline covers only the wait for the reply. Once the log has been read, Replied is set and playback may take as long as it needs. I set it after the log is converted, so a reply that cannot be read still falls back to the timeout. Playback itself has to call back to release the row. The present count update already relies on that callback, but it is worth confirming that leaving combat early also triggers it.

A reply that arrives after the deadline is still played and its win is still counted if the scene matches, since the server has probably recorded the fight. By then the player may have started another one, so FinishFight clears the current run only when it is the one that finished. An older fight ending therefore cannot unlock a newer one. Two fights can overlap in that rare case, which the present code allows at any time.

A test should pin down that two taps in a row send one request, that the status reads 战斗中 until the playback callback, and that a win moves 1 to 2 while a loss leaves it at 1. It should also rebind the row to another sid during playback and check that the new count does not move. Finally, it should withhold the reply past fifteen seconds and check that the row accepts a tap again, and that a slow playback after a prompt reply does not free it early.

@@ -2,8 +2,10 @@
  * One row in the VIP scene list, showing the scene icon, name, today's clear count against the
  * daily limit and the required VIP level. SetData stores the scene config and count, then redraws.
  * Tapping the row checks the daily limit and the VIP level, then posts the scene id to the fight
- * action and hands the returned combat log to CombatUIController. When playback finishes, a win
- * adds one to the local count and the row redraws.
+ * action and hands the returned combat log to CombatUIController. Until playback finishes the
+ * row shows a fighting status and ignores further taps; if no reply comes in time it is freed.
+ * When playback finishes, a win adds one to the local count, provided the row still shows the
+ * scene that was fought, and the row redraws.
  */
 using UnityEngine;
 using Galletor.Hunter.Util;
@@ -32,6 +34,18 @@
 
         private VipSenceVO data;
         private int fightTime;
+        // The fight this row is busy with, or null when the row is free.
+        private FightRun run;
+
+        // How long a posted fight may go unanswered before the row accepts taps again.
+        private const float ReplyWaitSeconds = 15f;
+
+        private class FightRun
+        {
+            public VipSenceVO Sence;
+            public bool Replied;
+            public float ReplyDeadline;
+        }
 
         void Awake()
         {
@@ -44,6 +58,11 @@
 
         public void SetData(VipSenceVO info, int time)
         {
+            // A fight for another scene must not block the scene shown from now on.
+            if (run != null && run.Sence.sid != info.sid)
+            {
+                run = null;
+            }
             data = info;
             fightTime = time;
             SetVipSenceInfo();
@@ -63,7 +82,14 @@
             // shows a red "(1/3)" and the not-cleared text, while 3 of 3 shows green.
             string color = fightTime < data.limit_num ? "#E41401" : "#57F10B";
             SenceName.text = string.Format("{0} <color={1}>({2}/{3})</color>", data.name, color, fightTime, data.limit_num);
-            SenceStatue.text = string.Format("<color={0}>今日{1}通关</color>", color, fightTime < data.limit_num ? "未" : "已");
+            if (run != null)
+            {
+                SenceStatue.text = "<color=#FFC20E>战斗中</color>";
+            }
+            else
+            {
+                SenceStatue.text = string.Format("<color={0}>今日{1}通关</color>", color, fightTime < data.limit_num ? "未" : "已");
+            }
             VipLvISV.SetValue(data.vip_lv, false, ImgStrView.PivotType.Left);
             
         }
@@ -75,6 +101,11 @@
 
         void ClickVipSence()
         {
+            // The count only moves after playback, so the checks below cannot stop a second tap.
+            if (run != null)
+            {
+                return;
+            }
             // The limit check runs before the VIP check, so a player failing both sees only the
             // limit message.
             if (fightTime >= data.limit_num)
@@ -92,8 +123,40 @@
             BattleVipSence();
         }
 
+        void Update()
+        {
+            // Frees the row when the server has not answered in time.
+            if (run != null && !run.Replied && Time.realtimeSinceStartup >= run.ReplyDeadline)
+            {
+                run = null;
+                SetVipSenceInfo();
+            }
+        }
+
+        void FinishFight(FightRun finished, bool isWin)
+        {
+            // A late fight may end while a newer one is running; only its own run is cleared.
+            if (run == finished)
+            {
+                run = null;
+            }
+            // Only wins add to the daily number shown here, and only for the scene that was
+            // fought; the row is redrawn after any result.
+            if (isWin && finished.Sence.sid == data.sid)
+            {
+                ++fightTime;
+            }
+            SetVipSenceInfo();
+        }
+
         void BattleVipSence()
         {
+            FightRun started = new FightRun();
+            started.Sence = data;
+            started.ReplyDeadline = Time.realtimeSinceStartup + ReplyWaitSeconds;
+            run = started;
+            SetVipSenceInfo();
+
             WWWForm form = new WWWForm();
             form.AddField("sid", data.sid);
             HTTP.JsonAct(
@@ -102,15 +165,11 @@
                 ret =>
                 {
                     var log = ret.data.GetType<CombatLog>();
+                    // From here on playback may take as long as it needs.
+                    started.Replied = true;
                     M6Main.Instance.StartCoroutine(CombatUIController.Instance.GiveVipSenceData(log, () =>
                     {
-                        if (log.IsWin)
-                        {
-                            // Only wins add to the daily number shown here; the row is redrawn
-                            // after any result.
-                            ++fightTime;
-                        }
-                        SetVipSenceInfo();
+                        FinishFight(started, log.IsWin);
                     }));
                 });
         }
